The singleton trace output cannot be trusted when working out where an instance came from. "Creating Singleton X" is written even when an existing component is taken over, nothing says which GameObject the component sits on, a component that could not be added goes unreported, and CreateInstance is silent when it has nothing to do. Make the trace tell these cases apart for both singleton classes: "Creating" only when a component is really added, then where it ended up, an error when none results, and a line for a CreateInstance call that came too late. Which instance callers get must not change.

Both getters write "Creating Singleton {0}" as soon as they find instance null, and only afterwards decide what to do. The next statement first asks FindObjectOfType for a live T and falls back to the container's AddComponent only if there is none. So the message is written before the code knows whether it is true. On the takeover path, which the comment beside it describes as intended, nothing is created at all, yet the trace claims it is.

That matters because takeover is the case someone is likely to be looking into. The comment says a T made by another namespace's Singleton is adopted so that each type has one instance. When this happens today the trace holds two identical "Creating" lines for the same type, which reads like a duplicate. Nor does either line say where the component lives, and the comment in the first class says the container's name is decided by whichever singleton came first, so a reader cannot derive it from T either.

The third gap is failure. AddComponent can give back null, for example when the type cannot be added as a component. The cast then yields null, instance stays null, and the only trace left is the same cheerful "Creating" line. Since the null check passes again on the next access, the line repeats with no hint of why. An error-level message right at that point is what I would want to find in a log.

The fix in the getter is to split the one long expression so that its two outcomes can be seen. I keep the result of FindObjectOfType in a local, record in a flag whether a component has to be added, and write "Creating Singleton {0}" inside that branch only, just before the container is fetched. Keeping it ahead of AddComponent is deliberate: if fetching the container or adding the component throws, the trace still shows what was being attempted. After instance has been assigned, one report says how it ended. Assigning first means that a misbehaving trace listener cannot leave the field unset once the component exists.

I considered merely rewording the existing message to something vague like "Resolving Singleton", but that would hide the difference instead of showing it. Repeating the outcome messages in both getters is the other obvious option; the two would then drift apart, and logs are searched by wording. A small internal static helper next to the two classes holds the outcome messages and the CreateInstance message. It is not generic and takes a Type, so it needs the System namespace imported. The file writes UnityEngine.Object in full in the getters, and I do the same in the helper, so the import creates no ambiguity over Object.

The null check deserves care. The present expression uses ??, which compares references, whereas == on UnityEngine.Object also treats a destroyed object as null. For the result of FindObjectOfType the two agree, because it returns either a live object or null, so the choice between adopting and adding is the same as before. In the report the Unity comparison is what I want: if Awake destroys the component immediately, AddComponent may hand back a dead reference, and reading its name would throw. With this comparison that case lands in the error message along with the true null, and the value assigned to instance is still whatever the cast gives.

Take a type Demo.MusicPlayer that already sits on a GameObject named Audio. Under the present lines the first access writes "Creating Singleton MusicPlayer" and adopts the component on Audio. Under the new lines it writes only "Taking over existing Singleton Demo.MusicPlayer on Audio", with the same component assigned. If none exists and the container is called Shared, today there is one "Creating Singleton MusicPlayer" line; afterwards that line is followed by "Created Singleton Demo.MusicPlayer on Shared". The outcome lines use the full type name, since two namespaces can hold types with the same short name. For a component, name is that of its GameObject, which is exactly the location I want to show.

Adding a component runs its Awake before AddComponent returns. If that Awake reads another singleton, the other one's lines fall between the "Creating" and "Created" of the first, so the trace shows the nesting. If it reads its own Instance, instance is still null at that moment and the lookup probably finds the component being added, so a takeover line appears in the middle. That is an accurate account of what happens, and today it would look like a second creation.

CreateInstance in both classes does nothing when instance is already set, and says nothing about it. Someone who calls it to fix the moment of creation cannot tell that an earlier access beat them to it. I add an else branch that traces this at information level, not as a warning, because calling it twice is harmless. One thing is lost: if FindObjectOfType itself throws, say off the main thread, no "Creating" line precedes the exception any more. I accept that, since nothing was being created, and the exception names the call.

A test should attach a trace listener and pin down the wording per path: adding writes "Creating" and then "Created" with the container's name; a component placed beforehand gives the takeover line and no "Creating"; a second CreateInstance gives the "did nothing" line. A type that cannot be added should produce one error on each access and leave instance null, as now. Each case should run against both classes, and should also check that the component handed out is the one expected.

@@ -1,8 +1,34 @@
+using System;
 using System.Diagnostics;
 using UnityEngine;
 
 namespace DorveRo.CacheDataManager
 {
+    /// <summary>
+    /// Trace messages that both Singleton classes write about where an instance came from.
+    /// </summary>
+    internal static class SingletonTrace
+    {
+        public static void Report(Type type, UnityEngine.Object component, bool added)
+        {
+            // Also true for a component that was destroyed while it was being added.
+            if (component == null)
+            {
+                Trace.TraceError("Singleton {0} has no live component after AddComponent", type.FullName);
+                return;
+            }
+
+            // The name of a component is the name of the GameObject it sits on.
+            string format = added ? "Created Singleton {0} on {1}" : "Taking over existing Singleton {0} on {1}";
+            Trace.TraceInformation(format, type.FullName, component.name);
+        }
+
+        public static void AlreadyExists(Type type)
+        {
+            Trace.TraceInformation("CreateInstance did nothing, Singleton {0} already exists", type.FullName);
+        }
+    }
+
     /// <summary>
     /// First access adds T as a component on the shared container GameObject, which survives scene
     /// loads.
@@ -25,14 +51,19 @@
                     {
                         if (instance == null)
                         {
-                            Trace.TraceInformation(
-                                string.Format("Creating Singleton {0}", typeof(T).Name)
-                            );
-
                             // The container name comes from T's namespace, but only the first
                             // singleton created anywhere decides it.
                             // A T that another namespace's Singleton already made is taken over, so each type has one instance.
-                            instance = (UnityEngine.Object.FindObjectOfType(typeof(T)) ?? SingletonManager.GetSingletonContainer(typeof(T).Namespace).AddComponent(typeof(T))) as T;
+                            UnityEngine.Object component = UnityEngine.Object.FindObjectOfType(typeof(T));
+                            bool added = component == null;
+                            if (added)
+                            {
+                                Trace.TraceInformation("Creating Singleton {0}", typeof(T).Name);
+                                component = SingletonManager.GetSingletonContainer(typeof(T).Namespace).AddComponent(typeof(T));
+                            }
+
+                            instance = component as T;
+                            SingletonTrace.Report(typeof(T), component, added);
                         }
                     }
                 }
@@ -47,6 +78,10 @@
             if (instance == null)
             {
                 instance = Instance;
+            }
+            else
+            {
+                SingletonTrace.AlreadyExists(typeof(T));
             }
         }
     }
@@ -71,12 +106,17 @@
                     {
                         if (instance == null)
                         {
-                            Trace.TraceInformation(
-                                string.Format("Creating Singleton {0}", typeof(T).Name)
-                            );
+                            // A T that another namespace's Singleton already made is taken over, so each type has one instance.
+                            UnityEngine.Object component = UnityEngine.Object.FindObjectOfType(typeof(T));
+                            bool added = component == null;
+                            if (added)
+                            {
+                                Trace.TraceInformation("Creating Singleton {0}", typeof(T).Name);
+                                component = SingletonManager.GetSingletonContainer(typeof(T).Namespace).AddComponent(typeof(T));
+                            }
 
-                            // A T that another namespace's Singleton already made is taken over, so each type has one instance.
-                            instance = (UnityEngine.Object.FindObjectOfType(typeof(T)) ?? SingletonManager.GetSingletonContainer(typeof(T).Namespace).AddComponent(typeof(T))) as I;
+                            instance = component as I;
+                            SingletonTrace.Report(typeof(T), component, added);
                         }
                     }
                 }
@@ -92,6 +132,10 @@
             {
                 instance = Instance;
             }
+            else
+            {
+                SingletonTrace.AlreadyExists(typeof(T));
+            }
         }
     }
 }
